A recording only ever contains the parameters that deliver a value before the first flush. A parameter that starts later is drained from the buffer with the others, but its values are thrown away and the finished file never mentions it, so the user gets an incomplete recording with no sign of the loss.

A parameter that first delivers later should join the running recording on the same terms as one from the first flush: listed in the main file with its metadata and with all its values. Parameters already being recorded must keep their data, and a recording whose parameters all start early must come out as it does today.

The loss starts in FlushData. It builds slice paths only inside the bFirst branch, and bFirst is true only while lstDataFilePath is empty. Once the first flush that sees names has filled that list, it never grows again. Every later flush goes straight to FlushDataFile, and the comment there says outright that names first seen after the first flush have no slice, so their items are not written. By then those items have already left the buffer, so nothing can recover them.

The metadata side has the same assumption built in. GetParameterUnit returns at once when m_dicName2Parameter holds anything, so a name that arrives later never gets an entry. Giving late names a slice is therefore not enough: the lookup of the stored parameter in CreateRTDFile would throw, leaving their Parameter element with only its Name. Both halves have to change together.

Take a recording whose first flush sees Speed and RPM, and whose second flush also finds Oil/Temp with three items. Today lstDataFilePath has two entries at the second flush while lstName has three. The new items of Speed and RPM are appended, the three Oil/Temp items vanish, and the main file keeps two Parameter elements. With the new code iListed is 2, so index 2 gets a path ending in Oil_Temp plus the suffix, the main file gains a third Parameter element, and the three items open the new slice.

Using the length of lstDataFilePath as the boundary works because the path list and the name list are paired by index. The existing calls already depend on that pairing, and it holds as long as a name keeps its position in the buffer throughout a recording. The buffer is a dictionary whose keys should only be removed between recordings, so new names come out at the end. I rely on that order just as the present code does, and I put the assumption in a comment next to iListed.

The simplest alternative would be to call CreateRTDFile again with the full lists. That is wrong: it would open every slice anew and replace the values already recorded with the latest batch. Another option is to collect late names in memory and write them at the end, but that gives up the point of flushing and loses them if the process dies. Giving CreateRTDFile a start index keeps all the attribute writing in one place and lets a later flush add only what is new.

With a start index of 0, CreateRTDFile builds the RTDRecorder root and the Header with its Date exactly as now. With a higher one it loads the existing main file and takes its document element as the root, so the Header and the parameters already listed survive, and the loop begins at the first new name. There is still a single Header. That matters to RTDTools, which takes the number of children of RTDRecorder minus one as its count; each late parameter raises that count by one, which is the correct figure.

Items must not be written twice. CreateRTDFile puts the first items of a late name into its slice, and the same flush then goes on to FlushDataFile for the names already listed. I empty the late lists in between. They are copies made by the drain, so clearing them takes nothing away from the buffer. I prefer this to skipping the late names in FlushDataFile, because on the last flush an empty list still gets the closing marker. A parameter that first appears in the final batch therefore ends up with a complete slice.

The very first flush keeps its early return. When the recording is so short that the final flush is also the first, no closing marker is written today, and I leave that alone because it changes the output of recordings that have no late parameters. The flush that finds no names at all also behaves as before: no path is added, and the next flush counts as first again.

Late slices bring one new danger. A slash in a name becomes an underscore, so Engine_RPM and Engine/RPM map to the same slice path. If Engine_RPM is already recording and Engine/RPM turns up later, creating its slice would wipe the values collected so far. Today that late name is simply ignored, so I would be introducing real damage. The new path is therefore checked against the first iListed entries and numbered until it is free, so Engine/RPM gets Engine_RPM_2 plus the suffix. In the first flush iListed is 0, the check finds nothing, and file names stay as they are.

That comparison is exact, so two names differing only in letter case could still meet on a file system that ignores case. I consider that rare enough to leave. A late name for which the controller has no metadata is probably treated just like such a name in the first flush, which is what "the same terms" means here; improving that case is a separate matter.

GetParameterUnit now checks each name against the map and asks the parameter management only for those without an entry. Names already known cost one dictionary lookup per flush. A name that never resolves is asked for again every time, which is a small cost at flush frequency and lets metadata that arrives late still be picked up.

A test should run a recording with a short flush interval, deliver one parameter at once and a second only after the first flush, then stop and load the result. It should find one Header and two Parameter elements, with each item present exactly once and the second parameter's unit filled in. A second case should bring in the late name during the final flush and check that its closing marker is there. A third should use the Engine_RPM and Engine/RPM pair and confirm that the earlier values survive. A recording with only early names should keep the same structure as before.

@@ -385,7 +385,7 @@
         private bool m_bRecording;
 
         /// <summary>
-        /// Parameter metadata by name, filled on the first flush of a recording and cleared by
+        /// Parameter metadata by name, extended by each flush that sees new names and cleared by
         /// StartFilter.
         /// </summary>
         private Dictionary<string, IParameter> m_dicName2Parameter;
@@ -556,17 +556,17 @@
         }
 
         /// <summary>
-        /// Fills the name-to-parameter map only once per recording, from the first flush's names. Names first
-        /// seen later get no entry.
+        /// Looks up every name that has no entry in the name-to-parameter map yet, so names first
+        /// seen on a later flush get their metadata too.
         /// </summary>
         private void GetParameterUnit(List<string> lstName)
         {
-            if (m_dicName2Parameter.Count > 0)
-                return;
-
             IParameterManagement management = m_Controller.ParameterManagement;
             for (int i = 0; i < lstName.Count; i++)
             {
+                if (m_dicName2Parameter.ContainsKey(lstName[i]))
+                    continue;
+
                 IParameter parameter = management.GetParameter(lstName[i]);
                 if (null != parameter)
                 {
@@ -593,8 +593,8 @@
 
         /// <summary>
         /// Runs on the flush thread for the whole recording. lstDataFilePath lives here and grows
-        /// only on the first flush that sees names; FlushData uses its emptiness to tell a first
-        /// flush from later ones.
+        /// whenever a flush sees new names; FlushData uses its length to tell new names from those
+        /// that have a slice, and its emptiness to tell a first flush from later ones.
         /// </summary>
         private void FlushDataWorker(object objPath)
         {
@@ -652,7 +652,7 @@
 
         /// <summary>
         /// Drains the buffer and looks up metadata, then either creates the main and slice files or
-        /// appends to the existing slices.
+        /// appends to the existing slices, after adding slices for names that are new since then.
         /// </summary>
         private void FlushData(string path, string strPostfix, List<string> lstDataFilePath, bool bLast)
         {
@@ -665,16 +665,23 @@
             // If this drain found no names, no paths are added, so the next flush is treated as
             // first again and rewrites the main file.
             bool bFirst = lstDataFilePath.Count <= 0;
-            if (bFirst)
+            // Names keep their position in the buffer for the whole recording, so those from this
+            // index on are new and have no slice yet.
+            int iListed = lstDataFilePath.Count;
+            if (iListed < lstName.Count)
             {
                 string strDir = Path.GetDirectoryName(path);
-                for (int i = 0; i < lstName.Count; i++)
+                for (int i = iListed; i < lstName.Count; i++)
                 {
                     // A slash would act as a directory separator in a file name, so it becomes an
                     // underscore: the name Engine/RPM gives Engine_RPM plus the suffix, in the
                     // main file's directory.
                     string strName = lstName[i].Replace("/", "_");
-                    lstDataFilePath.Add(Path.Combine(strDir, strName + strPostfix));
+                    string strFilePath = Path.Combine(strDir, strName + strPostfix);
+                    // A late name must not overwrite a slice that already holds recorded items.
+                    for (int j = 2; lstDataFilePath.IndexOf(strFilePath, 0, iListed) >= 0; j++)
+                        strFilePath = Path.Combine(strDir, strName + "_" + j.ToString() + strPostfix);
+                    lstDataFilePath.Add(strFilePath);
                 }                
             }
 
@@ -682,20 +689,31 @@
             // files, so they are not appended a second time.
             if (bFirst)
             {
-                CreateRTDFile(path, lstDataFilePath, lstName, lstDataItemList);
+                CreateRTDFile(path, lstDataFilePath, lstName, lstDataItemList, 0);
                 return;
+            }
+
+            if (iListed < lstName.Count)
+            {
+                CreateRTDFile(path, lstDataFilePath, lstName, lstDataItemList, iListed);
+
+                // These items are in the new slices now. The emptied lists still go through
+                // FlushDataFile, so that the last flush closes the new slices as well.
+                for (int i = iListed; i < lstDataItemList.Count; i++)
+                    lstDataItemList[i].Clear();
             }
             
             FlushDataFile(lstDataFilePath, lstName, lstDataItemList, bLast);
         }
 
         /// <summary>
-        /// Writes the main file with a Header carrying the day's date and one Parameter element per
-        /// name, holding that parameter's metadata and a DataFileName that points to its slice. It
-        /// also writes each slice anew with the opening marker and the first items. If the three
-        /// lists differ in length, nothing is written, not even the main file.
-        /// </summary>
-        private void CreateRTDFile(string path, List<string> lstDataFilePath, List<string> lstName, List<List<IDataItem>> lstDataItemList)
+        /// With iStart 0, writes the main file anew with a Header carrying the day's date; otherwise
+        /// extends the existing one. Each name from iStart on gets a Parameter element, holding its
+        /// metadata and a DataFileName that points to its slice, and a slice written anew with the
+        /// opening marker and the first items. If the three lists differ in length, nothing is
+        /// written, not even the main file.
+        /// </summary>
+        private void CreateRTDFile(string path, List<string> lstDataFilePath, List<string> lstName, List<List<IDataItem>> lstDataItemList, int iStart)
         {
             if (string.IsNullOrEmpty(path) || null == lstDataFilePath || null == lstName || null == lstDataItemList)
                 return;
@@ -705,17 +723,26 @@
             XmlDocument doc = new XmlDocument();
             try
             {
-                XmlNode root = doc.CreateElement("RTDRecorder");
-                doc.AppendChild(root);
-
-                XmlNode List_Header = doc.CreateElement("Header");
-                root.AppendChild(List_Header);
-
-                XmlAttribute ATT_Date = doc.CreateAttribute("Date");
-                ATT_Date.Value = string.Format("{0}-{1}-{2}", DateTime.Now.Year.ToString("0000"), DateTime.Now.Month.ToString("00"), DateTime.Now.Day.ToString("00"));
-                List_Header.Attributes.Append(ATT_Date);
-
-                for (int i = 0; i < lstDataFilePath.Count; i++)
+                XmlNode root = null;
+                if (iStart > 0)
+                {
+                    doc.Load(path);
+                    root = doc.DocumentElement;
+                }
+                else
+                {
+                    root = doc.CreateElement("RTDRecorder");
+                    doc.AppendChild(root);
+
+                    XmlNode List_Header = doc.CreateElement("Header");
+                    root.AppendChild(List_Header);
+
+                    XmlAttribute ATT_Date = doc.CreateAttribute("Date");
+                    ATT_Date.Value = string.Format("{0}-{1}-{2}", DateTime.Now.Year.ToString("0000"), DateTime.Now.Month.ToString("00"), DateTime.Now.Day.ToString("00"));
+                    List_Header.Attributes.Append(ATT_Date);
+                }
+
+                for (int i = iStart; i < lstDataFilePath.Count; i++)
                 {
                     XmlNode List_Parameter = doc.CreateElement("Parameter");
                     root.AppendChild(List_Parameter);
@@ -862,8 +889,8 @@
 
         /// <summary>
         /// Appends each name's new items to its slice. Empty batches are skipped except on the last
-        /// flush, which must still write the closing marker. Names first seen after the first flush
-        /// come last and have no slice, so their items are not written.
+        /// flush, which must still write the closing marker. Names new to this flush arrive with an
+        /// empty batch, because CreateRTDFile has already handled their items.
         /// </summary>
         private void FlushDataFile(List<string> lstDataFilePath, List<string> lstName, List<List<IDataItem> > lstDataItemList, bool bLast)
         {
